When any reader in a reading-merging row gets focus, the parent is told only about the row, and which reader it was is lost. Let the row also tell which of its readers last received focus, both the reader itself and its number counted from one, up to date by the time the parent is notified. The parent must still receive the row as today.

Each child view model's GotFocus is hooked with a lambda that ignores its argument c and calls OnGotFocus(this). That is deliberate: according to the comment above it, the parent's FocusedPointChanged wants the row so it can read BarcodePosition and Location. The side effect is that the reader's identity disappears at that point. Focus on the first reader and focus on the third produce exactly the same notification, so anything that wants to point at the active reader has nothing to work from.

I don't want to pass the child up in place of the row, because that would take away what the parent relies on. Keeping the notification as it is and letting the row remember the reader fits better. The parent already treats its readings as ReadingMergingReadingViewModel when it reads reader visibility, so reading one more property from the row is natural there. The lambda can capture readingMergingReaderInfo directly, which avoids depending on whatever the child passes as c. I move the work into a small private method, OnReaderGotFocus, so the order of its steps is easy to see.

That order matters. LastFocusedReader has to be assigned, and both property changes raised, before OnGotFocus(this) runs; otherwise a parent handler reading the row during the notification would see the previous reader. Take a row with three readers where the second gets focus. Today the parent receives the row and nothing more. With the new code it receives the same row, LastFocusedReader is the second entry and LastFocusedReaderNumber is 2. If focus then moves to the third, the parent again gets the row, and the number is already 3 when it does.

Before any reader has had focus, LastFocusedReader is null and the number is null as well. I prefer a nullable int to zero, because zero could be mistaken for a list index. The number is derived from the position in ReadersInfo rather than stored, so the two properties cannot disagree. The value is not cleared when focus leaves the row, which is why the name says "last": nothing in this hook reports a loss of focus, and pretending to know the current focus would be misleading. Focusing the same reader again raises the changes again, which is harmless for a binding.

The setter stays private, since only the focus hook should decide this value. The comment on the hook needs to mention the remembered reader too. A test should pin down null for both properties on a fresh row, the right reader and number after focus on the first and then another reader, and, from inside a handler of the row's own focus notification, that the sender is still the row and the number is already the new one. It is worth checking that raising these two property names on the base class has no side effect such as marking the row as changed; probably it only notifies bindings.

@@ -155,8 +155,8 @@
                         selected);
                     // The child's own argument is dropped and this row is reported instead, so the
                     // parent's FocusedPointChanged receives the row and can read its
-                    // BarcodePosition and Location.
-                    readingMergingReaderInfo.GotFocus += c => OnGotFocus(this);
+                    // BarcodePosition and Location. The row remembers which reader it was.
+                    readingMergingReaderInfo.GotFocus += c => OnReaderGotFocus(readingMergingReaderInfo);
 
                     return readingMergingReaderInfo;
                 })
@@ -401,6 +401,33 @@
         public ObservableCollection<EnumListItem<PassAdjustedFailNaOption>> PassAdjustedFailOptions { get; set; }
 
         /// <summary>
+        /// The reader in this row that most recently got focus, or null when none has had it yet;
+        /// it is kept when focus moves on to another row.
+        /// </summary>
+        public BarcodeReaderTestInfoViewModel LastFocusedReader { get; private set; }
+
+        /// <summary>
+        /// One-based number of LastFocusedReader, matching the numbered Reader slots, or null when
+        /// no reader has had focus yet.
+        /// </summary>
+        public int? LastFocusedReaderNumber => LastFocusedReader == null
+            ? (int?)null
+            : ReadersInfo.IndexOf(LastFocusedReader) + 1;
+
+        /// <summary>
+        /// Remembers the reader before passing the focus up, so the parent already sees the new
+        /// reader when it is notified about this row.
+        /// </summary>
+        private void OnReaderGotFocus(BarcodeReaderTestInfoViewModel reader)
+        {
+            LastFocusedReader = reader;
+            RaisePropertyChanged("LastFocusedReader");
+            RaisePropertyChanged("LastFocusedReaderNumber");
+
+            OnGotFocus(this);
+        }
+
+        /// <summary>
         /// Combines the translated title with the translation looked up by the BarcodePosition enum
         /// name; the parent groups rows by this value, so a missing key affects both the label and
         /// the grouping.
